The awake gauge blink on accessory icons can only be started. It always switches every 0.5 seconds and runs until the icon is initialised again, so a screen cannot end a preview without redrawing everything. Starting it twice also stacks two timers, and a reused icon can begin on the wrong value.

Callers should be able to choose the pace, let the blink end by itself on the new value, end it early on either value, and ask whether it is running. A new blink should replace a running one and always switch to the new value first. Existing two-value calls keep their pace and stay endless.

BlinkAwakeMark today stores the two counts in blinkAwake and starts a repeating call to OnBlinkAwakeMark with a fixed 0.5 second delay and a fixed 0.5 second period. Nothing beside it ends that repeat. Its own comment says the gauge switches until CancelInvoke in the next Init, so the only way out is to initialise the icon again, which also hides the selection mark, the number and the disable mask.

That is awkward for what the method seems meant for. A from and a to value suggest a preview of an awake count going up, probably while materials are being chosen. A preview has two natural endings: the player backs out and the gauge should return to the old count, or the change goes through and it should rest on the new one. Neither can be expressed now, and a caller who cancels the timer from outside gets whichever of the two sprites was drawn last.

The same lines hold two defects that any stop feature would trip over. The first is that BlinkAwakeMark never clears a repeat that is already running. If it is called twice in one frame with 1 and 2, both repeats come due together at 0.5 seconds. The first tick moves blinkIdx from 0 to 1 and the second moves it straight back to 0, so the gauge is left on 1 at every beat and does not appear to blink at all. If the calls are staggered instead, the two repeats interleave and the rhythm becomes uneven.

The second is that blinkIdx is never put back to 0. The comment in OnBlinkAwakeMark says the first tick shows the to value when starting from 0, but neither Init's opening lines nor BlinkAwakeMark guarantee that start. Suppose a blink between 1 and 2 is interrupted by Init after one tick, leaving blinkIdx at 1. The next BlinkAwakeMark(1, 2) flips it to 0 on its first tick and draws 1, so the new value arrives only after a full second. Resetting the index at the start of each blink makes the first tick draw 2 at 0.5 seconds every time.

I keep the two-argument BlinkAwakeMark as it is for callers and make it pass the default pace to a longer overload. Adding optional parameters to the existing method would also compile for source callers, but a separate overload leaves the old signature intact for anything that binds to it, such as a delegate. The default stays 0.5 seconds, now held in BLINK_AWAKE_INTERVAL, and a blinkTime of zero means endless, so an existing single call on a fresh icon ticks exactly as before.

The longer overload takes an interval and an optional blinkTime. The interval serves as both the initial delay and the period, matching how 0.5 is used for both now. An interval of zero or less makes no sense for a repeating timer, so it falls back to the default pace instead of being handed to InvokeRepeating.

For the endings I want two public methods, not one with a flag: StopBlinkAwakeMark returns to the from value and FinishBlinkAwakeMark settles on the to value. There is a practical reason beyond readability. The timed ending goes through Invoke, which looks a method up by name and cannot pass arguments, so it needs a method without parameters. FinishBlinkAwakeMark can be that method and also be called directly by a screen that completes early.

Returning to from, and not to the awake count in the data, is deliberate. The caller hands over both values, so both endings are things it has named, and the blink needs no data object to finish. Neither ending writes to the data: these methods only choose a sprite, and a later Init redraws from whatever the data then holds. I want the header comment to say so, because a gauge resting on the new count could otherwise be taken for a stored change.

Cancelling has to be by name. The bare CancelInvoke in Init is right there, since its comment says it also clears a pending StopFlash, but inside a blink method it would cut off a selection flash that has nothing to do with the gauge. A small private helper cancels only OnBlinkAwakeMark and FinishBlinkAwakeMark and clears the running flag. Starting a blink goes through the same helper, which is what lets a new blink replace the old one, including an old timed ending that would otherwise cut the new one short.

Consider BlinkAwakeMark(1, 2, 0.25f, 2f). Ticks draw 2 at 0.25 seconds, 1 at 0.5, and so on, with 2 at 1.75. The eighth tick is due at 2 seconds, together with the timed ending, and on its own would draw 1. If the tick runs first, the ending then draws 2; if the ending runs first, the repeat is already cancelled. Both orders rest on 2. When blinkTime is shorter than the interval, the gauge moves straight to 2 without any tick.

The running state is a separate bool, not a null check on blinkAwake. OnBlinkAwakeMark is public and reads that list, so clearing the list in Init would make a stray direct call throw where it works today. Init clears only the flag, next to its CancelInvoke. Both endings do nothing when the flag is off, so a late stop on an icon that has since been given other data cannot paint an old count over it. The flag is exposed as a read-only property beside enableAwakeMark, which keeps controlling visibility only.

Tests should pin the plain call at 0.5 seconds with the to value first, also after an Init that interrupts an earlier blink on an odd tick. They should check that two starts in one frame still alternate, that each ending rests on its own value, that a pending StopFlash survives both, and that stopping after Init leaves the gauge alone. AccessoryIcon forwards to this class through iconBase, so whether it should offer the new calls too still has to be checked.

@@ -5,7 +5,8 @@
  * Invoke calls before drawing, so the same object can be reused for new data. SetDisable and
  * isflashframe work together: the flash is hidden while the icon is disabled and restored
  * afterwards. Selection calls write the number into data.select, and ReSelect and a later Init use
- * it to restore the mark.
+ * it to restore the mark. BlinkAwakeMark alternates the gauge between two awake counts, either
+ * for a set time or until it is stopped; it changes only the drawn gauge, never data.awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +155,16 @@
 	
 	List<int> blinkAwake;
 	int blinkIdx;
+
+	/// <summary>
+	/// Seconds between gauge switches when the caller gives no usable interval.
+	/// </summary>
+	const float BLINK_AWAKE_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// True from BlinkAwakeMark until the blink is stopped, finished or cleared by Init.
+	/// </summary>
+	bool isblinkawake = false;
 	#endregion
 	
 	Data _data;
@@ -162,8 +173,10 @@
 	{
 		_data = data;
 		iconAsset = asset;
-		// Stops a pending StopFlash and any BlinkAwakeMark repeat left from earlier data.
+		// Stops a pending StopFlash, and any BlinkAwakeMark repeat or timed ending left from
+		// earlier data.
 		CancelInvoke();
+		isblinkawake = false;
 		_select.gameObject.SetActive(false);
 		_number.gameObject.SetActive(false);
 		_disableMask.gameObject.SetActive(false);
@@ -404,12 +417,26 @@
 	
 	public void BlinkAwakeMark(int from, int to)
 	{
+		BlinkAwakeMark(from, to, BLINK_AWAKE_INTERVAL);
+	}
+	
+	/// <summary>
+	/// Switches the gauge every interval seconds, showing the to value first. An interval of zero
+	/// or less uses the default pace. After blinkTime seconds the gauge settles on the to value; a
+	/// blinkTime of zero or less keeps it blinking until it is stopped, finished or Init runs.
+	/// </summary>
+	public void BlinkAwakeMark(int from, int to, float interval, float blinkTime = 0)
+	{
+		// A running blink gives way to the new one, so only one repeat ticks at a time.
+		CancelBlinkAwake();
+		if (interval <= 0) interval = BLINK_AWAKE_INTERVAL;
 		blinkAwake = new List<int>();
 		blinkAwake.Add(from);
 		blinkAwake.Add(to);
-		// The gauge switches every 0.5 seconds, starting after the first 0.5 seconds, until
-		// CancelInvoke in the next Init.
-		InvokeRepeating("OnBlinkAwakeMark", 0.5f, 0.5f);
+		blinkIdx = 0;
+		isblinkawake = true;
+		InvokeRepeating("OnBlinkAwakeMark", interval, interval);
+		if (0 < blinkTime) Invoke("FinishBlinkAwakeMark", blinkTime);
 	}
 	
 	public void OnBlinkAwakeMark()
@@ -417,6 +444,40 @@
 		// blinkIdx flips between 0 and 1, so starting from 0 the first tick shows the to value.
 		blinkIdx = blinkIdx == 0 ? 1 : 0;
 		_awake.spriteName = AwakeSpriteName(blinkAwake[blinkIdx]);
+	}
+	
+	/// <summary>
+	/// Ends a running blink and returns the gauge to the from value.
+	/// </summary>
+	public void StopBlinkAwakeMark()
+	{
+		SettleBlinkAwake(0);
+	}
+	
+	/// <summary>
+	/// Ends a running blink and leaves the gauge on the to value. Also invoked by name when
+	/// blinkTime runs out, so it must stay without parameters.
+	/// </summary>
+	public void FinishBlinkAwakeMark()
+	{
+		SettleBlinkAwake(1);
+	}
+	
+	void SettleBlinkAwake(int idx)
+	{
+		// Without a running blink the gauge may already show other data, so it is left alone.
+		if (!isblinkawake) return;
+		CancelBlinkAwake();
+		blinkIdx = idx;
+		_awake.spriteName = AwakeSpriteName(blinkAwake[blinkIdx]);
+	}
+	
+	void CancelBlinkAwake()
+	{
+		// Cancels by name so that a pending StopFlash keeps running.
+		CancelInvoke("OnBlinkAwakeMark");
+		CancelInvoke("FinishBlinkAwakeMark");
+		isblinkawake = false;
 	}
 	#endregion
 	
@@ -479,6 +540,12 @@
 		}
 	}
 	
+	public bool isAwakeMarkBlinking {
+		get {
+			return isblinkawake;
+		}
+	}
+	
 	public bool enableAwakeMark {
 		set {
 			_awake.gameObject.SetActive(value);
